The side and tutorial anchor enums explain their spatial rules only in comments: how to find an opposite side, turn a side, tell a straight side from a diagonal, or read an anchor's row and column. Anyone who needs an answer must copy the arithmetic by hand, and the side formulas go wrong for Side_None, which becomes a real direction or passes as straight. Make these questions answerable directly on the values. Side_None and unknown side numbers must never turn into a direction, and a number naming no anchor should be rejected. Existing names, numbers and serialized forms must not change.

The comments on ESide and ETutorialAnchorType already work as a small specification. They say that the opposite side is (value + 4) % 8, that one step clockwise is (value + 1) % 8, that value % 2 separates straight sides from diagonals, and that an anchor's row depends on which column it is in. None of that exists as code, because the header says plainly that there are no methods here. A reader gets the rule and then has to type it out again at the point of use.

The trouble with typing it out is Side_None. Its value is 8, outside the eight directions, and the opposite formula does not notice. (8 + 4) % 8 is 4, which is Side_Bottom, so a value meaning no side comes back as a real side with nothing to signal it. The clockwise formula does the same: (8 + 1) % 8 is 1, Side_TopRight. The comment on Side_Right admits the matching hole in the parity test, where 8 passes as straight.

So the need is for the rules to live in one place together with their exception. I want the side enum to answer five questions: is this a direction at all, is it straight, is it diagonal, what is it after so many 45-degree steps, and what is opposite. The first one matters most, because the other four depend on it. Once the 0 to 7 check exists, nothing downstream can treat 8 as a direction.

An enum in C# cannot hold methods, so extension methods are the natural form. They read as if they belonged to the value, they need no instance, and they leave the enum declaration alone. That last point counts here, because each member's number is what protobuf carries and its XmlEnum string is what XML carries. A separate static class next to each enum adds no member and no attribute, so neither format is affected.

One tempting alternative is to renumber, for example giving Side_None a value that falls out of the arithmetic naturally, or numbering the anchors row by row so a division gives the row. I rule that out. Any stored protobuf number would change meaning, and the helpers get the same convenience without touching a value. Another is to repeat the warning in the comments more loudly, but that still leaves every user to write the guard.

For turning, I take a signed step count instead of separate clockwise and anticlockwise methods. C# keeps the sign of the left operand in a remainder, so a plain (value + steps) % 8 breaks for Side_Top turned by -1: it gives -1, which names nothing. Rotate therefore reduces the steps first, adds 8, and reduces again. Side_Top with -1 becomes 0 - 1 + 8 = 7, which is Side_TopLeft, as expected from one step back.

Reducing the steps before adding also keeps the sum small. The reduced step lies between -7 and 7 and the side between 0 and 7, so the sum with 8 lies between 1 and 22, and no step count can overflow. GetOpposite is then simply a turn by half the direction count, which keeps one formula instead of two. Side_BottomLeft gives 5 + 4 + 8 = 17, and 17 % 8 is 1, Side_TopRight, the same answer the comment works out by hand.

With the guard in place, Side_None.GetOpposite() returns Side_None where the bare formula gives Side_Bottom, and Side_None is neither straight nor diagonal. I return Side_None for turns instead of throwing because it is an ordinary member that code can legitimately hold, and having no side stays having no side after a turn. A number such as 9, which names no member, gets the same treatment; returning it unchanged would only pass the bad value further along.

One consequence is worth stating: IsStraight is not the negation of IsDiagonal. For the eight directions exactly one of them is true, and for Side_None both are false. That is why I want both methods and not just one. If only IsDiagonal existed, people would write its negation to mean straight and recreate the very case the comment on Side_Right warns about.

The anchors are awkward in a different way. There the numbering itself has no uniform rule: 1 to 3 run down the left, 6 to 8 down the right, and the centre column reads 4, 0, 5 from top to bottom. Treating the number as a row-major index gives TA_CenterMiddle row 0 and column 0, the top left corner, which is wrong on both counts. A switch over the names is longer than arithmetic, but it states the mapping directly and can be checked by eye.

I return plain integers from 0 to 2, with columns counted from the left and rows from the top, matching the order in which the comment describes them. TA_CenterMiddle then gives column 1 and row 1, and TA_RightTop gives column 2 and row 0. I leave out any conversion to screen coordinates or to a vertical sign, since that depends on whether the consumer's y axis points up or down, and this type has no business deciding it.

For an anchor number outside the nine, I throw ArgumentOutOfRangeException. This differs from the side behaviour on purpose. There is no anchor that means none: 0 is TA_CenterMiddle, a real position, so any fallback would quietly place something in the middle and hide bad data. An unset field holds 0 and is still fine, because it reads as the centre and never reaches the default branch.

Existing code keeps its results. GravityHelper compares a side with ESide.Side_Top directly, and that comparison means what it does today. The one compatibility point to check is whether another namespace already defines extension methods with these names on the same enums, because a file importing both could then find a call ambiguous. The header sentence about having no methods also becomes false, so it has to say what now sits beside the two enums.

Tests should pin all eight opposites, and that taking the opposite twice returns the starting side. For turns they should cover Side_TopLeft by 1 giving Side_Top, Side_Top by -1 giving Side_TopLeft, a turn by 8 changing nothing, and int.MinValue as a step count. Side_None deserves its own cases for every method. For the anchors, a table of all nine column and row pairs is enough, with each pair appearing once, plus a cast of 9 that throws from both methods.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations of the SelbeRix.Config namespace, each tagged twice so one type can be
  * written both as protobuf, through protobuf-net's ProtoContract and ProtoEnum, and as XML,
- * through XmlSerializer's XmlType and XmlEnum. There are no methods and no shared state. In every
+ * through XmlSerializer's XmlType and XmlEnum. ESide and ETutorialAnchorType are each followed by
+ * a static class of extension methods over their numbering; nothing holds shared state. In every
  * member the ProtoEnum Value equals the C# constant, and the ProtoEnum Name and XmlEnum string
  * equal the member name. Protobuf carries a member's number and XML carries its name, so
  * renumbering a member changes what protobuf data means and changing its XmlEnum string changes
@@ -97,7 +98,8 @@
         /// Because the directions run clockwise, the opposite side is (value + 4) % 8: Side_Top 0
         /// gives 4, Side_Bottom; Side_Right 2 gives 6, Side_Left; Side_BottomLeft 5 gives 9 % 8 =
         /// 1, Side_TopRight. One step clockwise is (value + 1) % 8, so Side_TopLeft 7 wraps to 0,
-        /// Side_Top.
+        /// Side_Top. The bare formulas turn Side_None into a real direction; GetOpposite and Rotate
+        /// keep it as Side_None.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"Side_Top", Value = 0)]
         [global::System.Xml.Serialization.XmlEnumAttribute("Side_Top")]
@@ -110,6 +112,7 @@
         /// <summary>
         /// Even values (0, 2, 4, 6) are the four straight sides and odd values (1, 3, 5, 7) are the
         /// diagonals, so value % 2 separates them; Side_None, being 8, would test as straight.
+        /// IsStraight and IsDiagonal are both false for Side_None.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"Side_Right", Value = 2)]
         [global::System.Xml.Serialization.XmlEnumAttribute("Side_Right")]
@@ -135,6 +138,49 @@
         [global::System.Xml.Serialization.XmlEnumAttribute("Side_TopLeft")]
         Side_TopLeft = 7
     }
+
+    /// <summary>
+    /// Direction arithmetic over ESide. Only 0 to 7 are directions; for Side_None, or a number that
+    /// matches no member, the tests return false and the turns return Side_None.
+    /// </summary>
+    public static class ESideExtensions
+    {
+        private const int DirectionCount = 8;
+
+        public static bool IsDirection(this ESide side)
+        {
+            return side >= ESide.Side_Top && side <= ESide.Side_TopLeft;
+        }
+
+        public static bool IsStraight(this ESide side)
+        {
+            return side.IsDirection() && (int)side % 2 == 0;
+        }
+
+        public static bool IsDiagonal(this ESide side)
+        {
+            return side.IsDirection() && (int)side % 2 != 0;
+        }
+
+        /// <summary>
+        /// Turns by steps of 45 degrees, clockwise for positive steps and anticlockwise for
+        /// negative ones. The steps are reduced first, so no step count can overflow.
+        /// </summary>
+        public static ESide Rotate(this ESide side, int steps)
+        {
+            if (!side.IsDirection())
+            {
+                return ESide.Side_None;
+            }
+            return (ESide)(((int)side + steps % DirectionCount + DirectionCount) % DirectionCount);
+        }
+
+        public static ESide GetOpposite(this ESide side)
+        {
+            return side.Rotate(DirectionCount / 2);
+        }
+    }
+
     /// <summary>
     /// Eight reward kinds numbered 0 to 7 with no gaps and no "none" member, so
     /// default(ERewardType) is ERT_Currency_Coin: a 0 means a coin reward, not the absence of one.
@@ -329,7 +375,8 @@
     /// point, 1 to 3 run top to bottom down the left column, 4 and 5 are the centre top and bottom,
     /// and 6 to 8 run down the right column. So there is no single division or remainder formula
     /// for row or column: the row is value - 1 in the left column and value - 6 in the right
-    /// column, while the centre column's top, middle and bottom are 4, 0 and 5.
+    /// column, while the centre column's top, middle and bottom are 4, 0 and 5. GetColumn and
+    /// GetRow hold that mapping.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = "ETutorialAnchorType")]
     [global::System.Xml.Serialization.XmlTypeAttribute(TypeName = "ETutorialAnchorType")]
@@ -377,6 +424,61 @@
     }
 
     /// <summary>
+    /// Grid position of an anchor. No anchor means "none", so a number that matches no member
+    /// throws instead of falling back to a real position.
+    /// </summary>
+    public static class ETutorialAnchorTypeExtensions
+    {
+        /// <summary>
+        /// 0 for the left column, 1 for the centre, 2 for the right.
+        /// </summary>
+        public static int GetColumn(this ETutorialAnchorType anchor)
+        {
+            switch (anchor)
+            {
+                case ETutorialAnchorType.TA_LeftTop:
+                case ETutorialAnchorType.TA_LeftMiddle:
+                case ETutorialAnchorType.TA_LeftBottom:
+                    return 0;
+                case ETutorialAnchorType.TA_CenterTop:
+                case ETutorialAnchorType.TA_CenterMiddle:
+                case ETutorialAnchorType.TA_CenterBottom:
+                    return 1;
+                case ETutorialAnchorType.TA_RightTop:
+                case ETutorialAnchorType.TA_RightMiddle:
+                case ETutorialAnchorType.TA_RightBottom:
+                    return 2;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// 0 for the top row, 1 for the middle, 2 for the bottom.
+        /// </summary>
+        public static int GetRow(this ETutorialAnchorType anchor)
+        {
+            switch (anchor)
+            {
+                case ETutorialAnchorType.TA_LeftTop:
+                case ETutorialAnchorType.TA_CenterTop:
+                case ETutorialAnchorType.TA_RightTop:
+                    return 0;
+                case ETutorialAnchorType.TA_LeftMiddle:
+                case ETutorialAnchorType.TA_CenterMiddle:
+                case ETutorialAnchorType.TA_RightMiddle:
+                    return 1;
+                case ETutorialAnchorType.TA_LeftBottom:
+                case ETutorialAnchorType.TA_CenterBottom:
+                case ETutorialAnchorType.TA_RightBottom:
+                    return 2;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("anchor");
+            }
+        }
+    }
+
+    /// <summary>
     /// Three timer kinds numbered 0 to 2, with TT_None at 0 as the default.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = "ETimerType")]
